Failures while fetching a PIX charge often hide their cause. A 400 reply with a violation we don't recognize is reported as an invalid JWT, without the HTTP status. A 400 body that isn't JSON, or a violation without a reason, surfaces as a parser or null reference error. A successful reply with an unreadable token raises assorted exceptions or even returns null. Rejected requests should always raise DraroLixPrimitiveException with the status code and any violation stated. Unreadable tokens should always raise FormatException saying what was wrong. Recognized charge statuses must keep working, even when the reason is missing.

There are two kinds of failure in this method, and the present code mixes them. Either the server rejects the request, and the useful facts are the HTTP status and what the server said, or the server answers successfully with something that is not a readable token, and the useful fact is which part of the token is bad. I want each kind to have one exception type and a message that names the cause.

The worst case is the 400 branch. After checking the reason text and then EMV_STATUS, it simply ends, and the comment there admits that a reply matching neither falls through to JWT parsing of the same body. By then the body has already been parsed as a violation response, so it is JSON and not a token. The caller gets a complaint about JWT structure for what is really a rejected request, and the status code is gone.

Take a 400 whose first violation has Razao "Txid inválido" and Valor "abc123", in a body without dots. Today neither check matches, Split gives one part, and the result is a FormatException reading "JWT inválido. Esperado formato com 3 partes." With the new lines the same reply raises DraroLixPrimitiveException carrying BadRequest, and its message has the line "Violação: Txid inválido (valor: abc123)" between the usual opening sentence and the raw body.

That fall-through cannot be worth keeping for some odd provider that sends a token with a 400. A real token is not JSON, so the deserialization at the top of the branch already fails on it before the fall-through is reached. The only bodies that get that far are JSON documents with violations, and treating them as errors loses nothing useful.

The top of the branch has its own problem. JsonConvert.DeserializeObject runs directly on the body, so an HTML error page from a gateway makes it throw a JsonReaderException about an unexpected character. The null check just below already knows what to do with a reply that has no usable violations: it calls ThrowException. I therefore turn a JsonException into null in a small reader and let that existing path handle it. Swallowing the parser error is acceptable here because the raw body is quoted in the message, and that tells the reader more than a character position would.

The reason check calls Equals on erro.Razao itself, so a violation without a reason ends in a NullReferenceException. This matters beyond the message. If such a violation has a Valor that EMV_STATUS contains, the next check would return a perfectly good status, but it is never reached. The static string.Equals with the same text and the same OrdinalIgnoreCase comparison accepts null on the left, so the code moves on to the status check. For any non-null reason the answer is the same as before.

For the message I extend ThrowException with an optional violation text instead of writing a second thrower. The calls that pass only the response and the body keep producing exactly the text they produce now, which matters because callers may show or log it. The tests already expect DraroLixPrimitiveException for a reply without violations, and that path is untouched in both type and wording.

The reason and the value can each be absent, so joining them needs a little care. A missing reason becomes "razão não informada", and a missing value drops the parenthesis. I pass the two strings rather than the violation object, since the text needs nothing else from it. Only the first violation is described, because that is the one the branch already bases its decision on, and the quoted body still holds the rest.

On the token side, three different things happen today. An empty body throws a bare Exception, which nobody can catch selectively. A wrong number of parts throws FormatException. Bad base64 throws whatever Convert.FromBase64String says, and bad JSON throws a Newtonsoft exception. FormatException is already the type used for a malformed token, so I make it the type for all of these. It derives from Exception, so a handler written for the bare Exception still catches the empty case, and that text stays the same.

I considered using DraroLixPrimitiveException for tokens too, which would give callers a single type. It takes a status code, though, and on this path the status would usually be a success code, which makes for a confusing error object. It would also change the type of the failure that callers can most plausibly be catching today, the one for the wrong number of parts. Keeping rejected requests and unreadable tokens apart seems more honest.

There is also a quiet failure. For the body "a..b", Split gives three parts with an empty middle one. There is nothing to pad or decode, so the JSON text is empty, and DeserializeObject returns null for empty text. The method then hands null to its caller, and since callers read Status straight from the awaited result, the error shows up as a null reference far from its source. Under the new lines the same body raises a FormatException saying that the payload contains no data. A middle segment that decodes to the JSON literal null ends the same way.

I decode base64 and deserialize JSON in two separate try blocks. One block with two catches would be shorter, but a FormatException thrown during deserialization would then be blamed on base64. Each new exception keeps the original as its inner exception, so the precise position from the library is still available. For the part count I keep the existing sentence and append the number received, so "abc" ends with "Recebidas: 1." and anything matching on the old sentence still finds it.

The comments have to follow. The one about falling through becomes false, and the documented Exception no longer describes the outcome, so the documentation names both exception types and when each occurs. The opening description also gains the rule for unreadable tokens. One compatibility point is for code that catches a Newtonsoft exception from this method: it has to catch FormatException or DraroLixPrimitiveException instead, depending on where the failure arose. Network failures from GetAsync are left as they are, since they already say what they mean.

Tests should pin down an unrecognized violation on a 400, checking the type, the status code and the presence of both reason and value in the message. They should also cover a 400 with an HTML body, and a violation without a reason, once with a recognized Valor that returns a status and once with an unknown one that throws. For tokens, an empty body, a single part, invalid base64, a payload that is not JSON and "a..b" should each give FormatException, with an inner exception for the base64 and JSON cases. The existing checks on valid tokens and recognized statuses should pass without any adjustment.

@@ -3,7 +3,8 @@
  * the address with EnsureUri and reads the reply body. A 400 reply with a recognized violation
  * becomes a status-only payload, a 410 reply becomes the shared Concluida instance, and other
  * failures end in ThrowException. Any other reply is treated as a three-part JWT: PadBase64
- * prepares its middle segment for base64 decoding, and the result is deserialized from JSON.
+ * prepares its middle segment for base64 decoding, and the result is deserialized from JSON. A
+ * token that cannot be read this way raises a FormatException that says what was wrong with it.
  */
 using DraroLix.Solutions.Primitives.Exceptions;
 using DraroLix.Solutions.Primitives.PIX.Response;
@@ -54,15 +55,46 @@
         }
         /// <summary>
         /// Always throws, so the code after each call runs only when the checked condition held.
-        /// </summary>
-        private static void ThrowException(HttpResponseMessage response, string jwt)
-        {
+        /// When a violation description is given, it is placed before the raw reply body.
+        /// </summary>
+        private static void ThrowException(HttpResponseMessage response, string jwt, string violacao = null)
+        {
+            var mensagem = "Erro ao obter o JWT da URL." + Environment.NewLine;
+
+            if (!string.IsNullOrWhiteSpace(violacao))
+            {
+                mensagem += "Violação: " + violacao + Environment.NewLine;
+            }
+
             throw new DraroLixPrimitiveException
             (
-                "Erro ao obter o JWT da URL." + Environment.NewLine +
-                "Response: " + jwt,
+                mensagem + "Response: " + jwt,
                 response.StatusCode
             );
+        }
+        /// <summary>
+        /// Reads the violations of a 400 reply. A body that is not the expected JSON, such as an
+        /// HTML error page, gives null, which is handled like a reply without violations.
+        /// </summary>
+        private static PIXViolationResponse ReadViolations(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PIXViolationResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // The raw body is quoted in the error message, so the parser error adds nothing.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Joins the reason and the value of a violation for an error message. Either can be missing.
+        /// </summary>
+        private static string DescribeViolation(string razao, string valor)
+        {
+            var descricao = string.IsNullOrWhiteSpace(razao) ? "razão não informada" : razao;
+            return string.IsNullOrWhiteSpace(valor) ? descricao : $"{descricao} (valor: {valor})";
         }
 
         /// <summary>
@@ -71,7 +103,8 @@
         /// <param name="url">A URL que contém o JWT.</param>
         /// <returns>Um <see cref="PixCobPayload"/> com o payload do JWT.</returns>
         /// <exception cref="ArgumentException">Lançada se a URL estiver vazia ou inválida.</exception>
-        /// <exception cref="Exception">Lançada se ocorrer um erro ao obter o JWT.</exception>
+        /// <exception cref="DraroLixPrimitiveException">Lançada se o servidor responder com um erro que não corresponda a um status da cobrança.</exception>
+        /// <exception cref="FormatException">Lançada se a resposta não contiver um JWT com payload legível.</exception>
         public static async Task<PixCobPayload> GetJwtPayloadAsync(string url, SslProtocols? sslProtocols = null)
         {
             HttpClientHandler handler = null;
@@ -95,7 +128,7 @@
                 var jwt = await response.Content.ReadAsStringAsync();
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var violationResponse = JsonConvert.DeserializeObject<PIXViolationResponse>(jwt);
+                    var violationResponse = ReadViolations(jwt);
                     if (violationResponse == null || violationResponse.Violacoes.IsNullOrEmpty())
                     {
                         ThrowException(response, jwt);
@@ -109,7 +142,7 @@
 
                     // Valor becomes both TxId and status, with the INEXISTENTE status used when
                     // Valor is null.
-                    if (erro.Razao.Equals("Cobrança Pix indisponível para pagamento.", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(erro.Razao, "Cobrança Pix indisponível para pagamento.", StringComparison.OrdinalIgnoreCase))
                     {
                         return new PixCobPayload()
                         {
@@ -118,8 +151,8 @@
                         };
                     }
 
-                    // A 400 reply that matches neither case falls through to JWT parsing of the
-                    // same body.
+                    // A known status in Valor answers the query about the charge, so it is not an
+                    // error.
                     if (EMV_STATUS.Contains(erro.Valor))
                     {
                         return new PixCobPayload()
@@ -127,6 +160,10 @@
                             Status = erro.Valor ?? PixCobPayload.Inexistente.Status,
                         };
                     }
+
+                    // Any other violation is a rejected request. Its body is JSON, not a JWT, so
+                    // it must not reach the token parsing below.
+                    ThrowException(response, jwt, DescribeViolation(erro.Razao, erro.Valor));
                 }
                 else if (response.StatusCode == HttpStatusCode.Gone)
                 {
@@ -142,18 +179,43 @@
 
                 if (string.IsNullOrWhiteSpace(jwt))
                 {
-                    throw new Exception("JWT vazio ou nulo retornado da URL.");
+                    throw new FormatException("JWT vazio ou nulo retornado da URL.");
                 }
 
                 // Only the middle segment, which holds the claims, is decoded.
                 var jwtParts = jwt.Split('.');
                 if (jwtParts.Length != 3)
                 {
-                    throw new FormatException("JWT inválido. Esperado formato com 3 partes.");
-                }
-
-                var payloadBytes = Convert.FromBase64String(PadBase64(jwtParts[1]));
-                return JsonConvert.DeserializeObject<PixCobPayload>(Encoding.UTF8.GetString(payloadBytes));
+                    throw new FormatException($"JWT inválido. Esperado formato com 3 partes. Recebidas: {jwtParts.Length}.");
+                }
+
+                byte[] payloadBytes;
+                try
+                {
+                    payloadBytes = Convert.FromBase64String(PadBase64(jwtParts[1]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("JWT inválido. O payload não está codificado em base64url.", ex);
+                }
+
+                PixCobPayload payload;
+                try
+                {
+                    payload = JsonConvert.DeserializeObject<PixCobPayload>(Encoding.UTF8.GetString(payloadBytes));
+                }
+                catch (JsonException ex)
+                {
+                    throw new FormatException("JWT inválido. O payload não é o JSON de uma cobrança Pix.", ex);
+                }
+
+                // An empty segment or a JSON null deserializes to null without any exception.
+                if (payload == null)
+                {
+                    throw new FormatException("JWT inválido. O payload não contém dados.");
+                }
+
+                return payload;
             }
         }
     }
